When the vigor tips window is shown again for a re-entry with no vigor left, it does not look the way it did when first opened. The current value appears as a bare number instead of the localized text. It turns red only at exactly zero instead of whenever it is below the cost. The cost widgets and the confirm label layout are not updated for the new cost. There is also no way to replay the slide-in when the window comes back. Re-showing should follow the same display rules as opening, and optionally replay the pop-in.

OpenUI fills in the vigor part of the window in one block. It runs the current value through LTLocalization.Get(920290001, ...) and writes the cost as a bare number. It colours the current value red only when it is below the cost. It moves the confirm label up and shrinks it when the cost is positive. It shows VigorCostTipsWnd and BtnVigorTips only for a positive cost. It then parks TipsWnd 1000 units down, activates it, clears mTipsAnimationOver and calls DelayPopupUI so the window slides up to 400 down.

ShowTipsWnd is the re-entry path, used when there is no vigor left. It repeats only part of that, and with different rules. It writes currentVigorValue.ToString() with no localized format. It picks red only when the current value equals 0. It sets the cost text, and it never touches the label position, font size or cost widgets. It just calls TipsWnd.SetActive(true), with no slide-in.

So the same numbers give different pictures depending on which method last ran. Take ShowTipsWnd(3, 5). Today the label reads "3" in the normal colour, although three is not enough for a cost of five. OpenUI with the same values shows the localized text in red. Take ShowTipsWnd(0, 0). Today it shows "0" in red. OpenUI shows normal colour, hides the cost widgets, and puts the confirm label 4 down at size 36.

On top of that, a caller that wants the window to come back the way it first appeared has no way to ask for it. The only way to get the slide-in is to call OpenUI again. That also rebinds every handler and may create another background effect.

I want the display rules in one place. I also want an opt-in replay of the pop-in on the re-entry path, while the plain call keeps showing the window at once.

For the rules, I move the vigor block out of OpenUI into a private method, ApplyVigorValues(current, cost). It keeps the localized format, the >= colour test, the label position and size choice, and the two SetActive calls exactly as they are. OpenUI calls it, and so does ShowTipsWnd. The existing comments about the format and the colour threshold move with the code, so they stay accurate.

The ShowTipsWnd comment that describes the different behaviour becomes false and is replaced. I keep TipsTitle.MakePixelPerfect in OpenUI, just ahead of the helper call. It only concerns the title, whose text is set earlier, so calling it slightly earlier makes no difference.

I considered the other direction, changing ShowTipsWnd's checks in place to match OpenUI. That would leave two copies of the same rules to drift apart again, which is exactly how this divergence came about. One helper is the smaller and safer shape.

For the replay, I lift the parking and pop-in start from OpenUI into a second private method, PopupTipsWnd(delay). It moves TipsWnd to 1000 down, activates it, clears mIfActiveReadyState and mTipsAnimationOver, and calls DelayPopupUI(delay). OpenUI already sets mIfActiveReadyState to false a few lines earlier, so clearing it again there is a no-op. On the re-entry path it is what re-arms Update's ready check.

DelayPopupUI itself clears mIfActiveUIButton and zeroes mTimer, so both Update checks run again from the restart. The assist button is reactivated and assist clicks return after 0.3 s, and the ready state finishes about 0.4 s after that. That is the same sequence a fresh open gets.

PopupTipsWnd also calls iTween.Stop on TipsWnd before parking it. Without that, a replay asked for while the previous slide is still running would start a second MoveTo on the same object. For a first open nothing is running, so the call does nothing.

ShowTipsWnd gains a trailing optional parameter, popupDelay, defaulting to -1. A value of zero or more replays the slide-in after that delay; zero replays it at once. A negative value, including the default, keeps today's direct TipsWnd.SetActive(true). Existing two-argument calls still compile.

Such calls change only in what the vigor labels show, and that is the point of the task. The window is not moved and no timers are touched. Callers I know of use HideTipsWnd, ClosedUI, OpenUI and the collider methods, not ShowTipsWnd, so nothing else is affected.

There are edge cases. ShowTipsWnd only activates TipsWnd, not the window's own game object. After HideTipsWnd, which goes through ClosedUI and deactivates the whole object, ShowTipsWnd still shows nothing, as it does today. Update will not run until the object is active, so a replay requested then only starts counting once it is. Re-entry calls are probably made while the window is still up, so I leave that alone rather than change what ClosedUI means. ShowTipsWnd before any OpenUI still has no view reference; that is unchanged too.

A test should pin down the display rules through ShowTipsWnd. With (3, 5) the label is red and carries the localized text. With (6, 6) it is the normal colour. With (0, 0) the cost widgets are hidden, and the confirm label sits 4 down at size 36. With (2, 4) the label sits 8 up at size 30 and the widgets show.

The test should also cover the replay. With a popupDelay of 0 or more, TipsWnd starts 1000 down, mTipsAnimationOver is false, and assist clicks are ignored until Update's button check has fired. The default call must leave TipsWnd's position untouched. OpenUI must still produce the same labels, colours and slide as before.

@@ -139,6 +139,117 @@
         mView.EventDescription.text = description;
         if (mView.SecondTips != null)
             mView.SecondTips.text = secondTips;
+        mView.TipsTitle.MakePixelPerfect();
+        // Vigor values, their colour, the cost widgets and the confirm label layout follow the
+        // same rules as ShowTipsWnd.
+        ApplyVigorValues(currentVigorValue, costVigorValue);
+        // Parks the window 1000 units down and slides it up to 400 down after the delay.
+        PopupTipsWnd(delayShowUI);
+
+        base.OpenUI();
+    }
+
+    /// <summary>
+    /// 提示界面移入.
+    /// </summary>
+    /// <param name="delay">动画等待时间.</param>
+    public void DelayPopupUI(float delay)
+    {
+
+        // Sets up an iTween move of TipsWnd to local (0, -400, 0) over 0.35 s with cubic ease-out,
+        // starting after the given delay. When the move starts, iTween calls SetStarSize by name
+        // on this object, so renaming that method breaks the call.
+        Hashtable ht = new Hashtable();
+        ht.Add("position", Vector3.down * 400);
+        ht.Add("islocal", true);
+        ht.Add("time", 0.35f);
+        ht.Add("delay", delay);
+        ht.Add("easetype", iTween.EaseType.easeOutCubic);
+        ht.Add("onstart", "SetStarSize");
+        ht.Add("onstarttarget", gameObject);
+
+        iTween.MoveTo(mView.TipsWnd, ht);
+
+        // Restarts the shared timer. It counts from this call, not from the end of the delay.
+        // Update activates the assist button when mTimer reaches 0.3 s and resets the timer, then
+        // finishes the ready state 0.4 s after that (about 0.7 s in all).
+        mIfActiveUIButton = false;
+        mTimer = 0;
+    }
+
+    /// <summary>
+    /// 提示窗口从底部弹出.
+    /// </summary>
+    /// <param name="delay">动画等待时间.</param>
+    private void PopupTipsWnd(float delay)
+    {
+        // Stops a slide that may still be running so a replay never stacks two moves.
+        iTween.Stop(mView.TipsWnd);
+        // Parks the window 1000 units down so that DelayPopupUI can slide it up to 400 down.
+        mView.TipsWnd.transform.localPosition = Vector3.down * 1000;
+        mView.TipsWnd.SetActive(true);
+        // Re-arms the ready check and blocks assist clicks until Update reports that the pop-up
+        // timing has passed.
+        mIfActiveReadyState = false;
+        mTipsAnimationOver = false;
+
+        DelayPopupUI(delay);
+    }
+
+    /// <summary>
+    /// 关闭UI.
+    /// </summary>
+    /// <param name="delay">关闭延时时间.</param>
+    public override void ClosedUI(float delay = 0)
+    {
+
+        // Drops the caller's delegates so a hidden window cannot fire them or keep them alive.
+        UIEventListener.Get(mView.ConfirmBtn.gameObject).onClick = null;
+        UIEventListener.Get(mView.CancleBtn.gameObject).onClick = null;
+        UIEventListener.Get(mView.AssistCancleBtn).onClick = null;
+        gameObject.SetActive(false);
+        base.ClosedUI(delay);
+    }
+
+    /// <summary>
+    /// 显示体力提示窗口.
+    /// </summary>
+    /// <param name="currentVigorValue">当前体力.</param>
+    /// <param name="costVigorCount">消耗体力.</param>
+    /// <param name="popupDelay">大于等于0时按该延时重新播放弹出动画, 默认直接显示.</param>
+    /// <remarks>没有体力时的再次进入调用.</remarks>
+    public void ShowTipsWnd(int currentVigorValue, int costVigorCount, float popupDelay = -1f)
+    {
+        // Same display rules as OpenUI: current 3, cost 5 shows the localized text in red, and a
+        // cost of zero hides the cost widgets and lowers the confirm label.
+        ApplyVigorValues(currentVigorValue, costVigorCount);
+        if (popupDelay >= 0)
+        {
+            // Replays the slide-in as OpenUI does, with assist clicks blocked until Update
+            // reports that the pop-up timing has passed.
+            PopupTipsWnd(popupDelay);
+        }
+        else
+        {
+            mView.TipsWnd.SetActive(true);
+        }
+    }
+
+    public void HideTipsWnd()
+    {
+        ClosedUI();
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// 刷新体力显示.
+    /// </summary>
+    /// <param name="currentVigorValue">当前体力.</param>
+    /// <param name="costVigorValue">消耗体力.</param>
+    private void ApplyVigorValues(int currentVigorValue, int costVigorValue)
+    {
         // The current value goes through a localized format string as its only argument.
         // CostVigorValue below is shown as a bare number.
         mView.CurrentVigorValue.text = LTLocalization.Get(920290001, new object[] { currentVigorValue.ToString() });
@@ -150,82 +261,8 @@
         // cost of zero or less hides them, and the label sits 4 lower at size 36.
         mView.ConfirmBtnText.transform.localPosition = costVigorValue > 0 ? mBtnLabelHighPos : mBtnLabelLowPos;
         mView.ConfirmBtnText.fontSize = costVigorValue > 0 ? mBtnLabelSizeS : mBtnLabelSizeL;
-        mView.TipsTitle.MakePixelPerfect();
         mView.VigorCostTipsWnd.SetActive(costVigorValue > 0);
         mView.BtnVigorTips.SetActive(costVigorValue > 0);
-        // Parks the window 1000 units down so that DelayPopupUI can slide it up to 400 down.
-        mView.TipsWnd.transform.localPosition = Vector3.down * 1000;
-        mView.TipsWnd.SetActive(true);
-        // Blocks assist clicks until Update reports that the pop-up timing has passed.
-        mTipsAnimationOver = false;
-
-        DelayPopupUI(delayShowUI);
-
-        base.OpenUI();
-    }
-
-    /// <summary>
-    /// 提示界面移入.
-    /// </summary>
-    /// <param name="delay">动画等待时间.</param>
-    public void DelayPopupUI(float delay)
-    {
-
-        // Sets up an iTween move of TipsWnd to local (0, -400, 0) over 0.35 s with cubic ease-out,
-        // starting after the given delay. When the move starts, iTween calls SetStarSize by name
-        // on this object, so renaming that method breaks the call.
-        Hashtable ht = new Hashtable();
-        ht.Add("position", Vector3.down * 400);
-        ht.Add("islocal", true);
-        ht.Add("time", 0.35f);
-        ht.Add("delay", delay);
-        ht.Add("easetype", iTween.EaseType.easeOutCubic);
-        ht.Add("onstart", "SetStarSize");
-        ht.Add("onstarttarget", gameObject);
-
-        iTween.MoveTo(mView.TipsWnd, ht);
-
-        // Restarts the shared timer. It counts from this call, not from the end of the delay.
-        // Update activates the assist button when mTimer reaches 0.3 s and resets the timer, then
-        // finishes the ready state 0.4 s after that (about 0.7 s in all).
-        mIfActiveUIButton = false;
-        mTimer = 0;
-    }
-
-    /// <summary>
-    /// 关闭UI.
-    /// </summary>
-    /// <param name="delay">关闭延时时间.</param>
-    public override void ClosedUI(float delay = 0)
-    {
-
-        // Drops the caller's delegates so a hidden window cannot fire them or keep them alive.
-        UIEventListener.Get(mView.ConfirmBtn.gameObject).onClick = null;
-        UIEventListener.Get(mView.CancleBtn.gameObject).onClick = null;
-        UIEventListener.Get(mView.AssistCancleBtn).onClick = null;
-        gameObject.SetActive(false);
-        base.ClosedUI(delay);
-    }
-
-    /// <summary>
-    /// 显示体力提示窗口.
-    /// </summary>
-    /// <param name="currentVigorValue">当前体力.</param>
-    /// <param name="costVigorCount">消耗体力.</param>
-    /// <remarks>没有体力时的再次进入调用.</remarks>
-    public void ShowTipsWnd(int currentVigorValue, int costVigorCount)
-    {
-        // Unlike OpenUI, this shows a plain number, and turns red only at exactly 0: current 3,
-        // cost 5 keeps the normal colour here.
-        mView.CurrentVigorValue.text = currentVigorValue.ToString();
-        mView.CurrentVigorValue.color = (currentVigorValue == 0) ? mLackVigorColor : mEnoughVigorColor;
-        mView.CostVigorValue.text = costVigorCount.ToString();
-        mView.TipsWnd.SetActive(true);
-    }
-
-    public void HideTipsWnd()
-    {
-        ClosedUI();
     }
     #endregion
 
